Board.Load takes a test program as text lines ("AAAA: BB BB ... ; comment"), but it trusts them completely. A line without a colon, a comment-only line, or an address that is not hex fails with a bare runtime exception that does not say which line is wrong. A byte written as one digit, a line with no bytes, or two lines that burn the same address go straight into the listing, so the test then fails at some later point for reasons that are hard to trace. Load should check the whole program first and reject any mistake with a message that quotes the line. It should skip blank and comment-only lines.

Load is how a test puts its own firmware into the simulator. It stops the simulation thread, makes a fresh temporary directory with empty map and hex files, turns each program line into rows of the monitor's listing, writes pm2_mp3.rst, moves the current directory there and runs Flash.Startup and Cpu8052.HardReset on the windows' thread. The parsing step is three short lines. It cuts the line at the first ';', splits the rest at ':', converts parts[0] with Convert.ToInt32(..., 16) and splits parts[1] on spaces. Nothing checks the results.

Because of that, a mistake in a test program shows up in one of two bad ways. Some mistakes throw, but not in a way that helps. "0000 80 FE", with the colon forgotten, gives a single part, and Convert.ToInt32 of "0000 80 FE" fails with a format error that names no line. A comment-only line such as "; reset vector" leaves an empty string before the ';', and converting "" throws as well. A line with a second colon outside the comment, such as "0000: 80 FE :x", silently ignores everything after the second colon. Worse, all of this happens after Stop() has already run and the temporary directory has already been created, so a bad program still leaves a half-made directory behind.

Other mistakes do not throw at all, and those are the dangerous ones. "0010: 74 5" writes the token "5" into the listing as it stands, so the row becomes "   0010 74 5" padded to 17 columns. Flash.Startup then reads that column however it reads it, probably as a byte 05 or by losing its alignment. "0010:" with nothing after it adds no row, so the code the test author meant is simply missing. Two lines such as "0000: 80 FE" and "0001: 00" both produce rows, and whichever one Flash.Startup applies last wins. In every one of these cases the test fails much later, on a PC or register value, and nothing points back at the program text.

What I want is for Load to read and check the whole program before it touches anything. It should throw an ArgumentException whose message gives the 1-based line number, quotes the line, and states the problem. It should also drop blank and comment-only lines, so a program can carry section comments between its code lines. The checking belongs in Load itself rather than in Flash.Startup. The file format and the listing layout are this file's own invention, chosen to imitate the monitor's listing, and only this file knows which line of the test produced which row.

I considered checking row by row inside the existing loop. That would keep Stop() and the directory creation ahead of the failure, which is exactly what I want to avoid. Instead, a separate Parse step returns the program as a list of (address, bytes) pairs in their original order, and Load calls it first, before Stop(). A bad program then fails without stopping the simulation thread, changing the current directory or creating a directory. The existing loop keeps producing rows exactly as before, only from the parsed pairs instead of raw text, so for a well-formed program the rows, their padding, their order and their line numbers are unchanged.

Parse works as follows. It cuts at ';' as before, so a ':' inside a comment stays harmless, and it skips the line if what remains is only whitespace. The code part must split into exactly two pieces at ':'. The address is trimmed and must be one to four hex digits. There must be at least one byte. Every byte token must be exactly two hex digits. The code must end by FFFF, so address plus byte count may be at most 0x10000. No address may already belong to an earlier line. For that last check I keep a dictionary from each burned address to the index of the line that burned it, so the message can name both lines. Even a full 64 KiB program is a small dictionary, and test programs are a few lines long.

Hex is read with int.TryParse, using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization. AllowHexSpecifier takes plain digits only, with no sign, whitespace or 0x prefix. Together with the length bounds this makes "5", "123" and "G0" fail as bytes. One small difference from today: Convert.ToInt32 with base 16 tolerates a 0x prefix on the address. The documented format is "AAAA:", so a prefixed address now counts as a format mistake. Trimming the address is a relaxation: " 0010: 00" is now accepted. Byte tokens are still split on spaces only, as before. A tab-separated line therefore now fails with a clear message about the byte, where before the tab went into the listing as it was.

The errors are built in one small helper, so every message has the same shape: Program line N "text": problem. They are ArgumentExceptions with the parameter name "program", because the fault is in what the caller passed. ParseHex reports its field as "address 'X' is not 1 to 4 hex digits" or "byte 'X' is not 2 hex digits", choosing the wording from its digit bounds.

Here is how "0000 80 FE" behaves. Today Stop() runs, a directory is created, and then a format exception without context escapes. With the new code, Parse sees one part, and Load throws "Program line 1 "0000 80 FE": expected one ':' between address and bytes." before Stop(). For the pair "0000: 80 FE" followed by "0001: 00", today both rows land in the listing. With the new code, the second line fails with "address 0001 is already burned by line 1".

A well-formed program is unaffected. "0000: 80 FE   ; SJMP $" gives text "0000: 80 FE   ", parts "0000" and " 80 FE   ", address 0 and bytes 80 and FE. That yields the single row "   0000 80 FE" padded to 17 columns with line number 1, just as now. A program of eight bytes at 0010 still gives rows at 0010 and 0016. Existing tests call Load with plain "AAAA: BB ..." lines and end-of-line comments, so they keep compiling and burning the same code.

Edge cases. A line consisting of only a comment or only spaces is skipped and does not consume a listing line number, because numbering already comes from rst.Count + 1 and not from the program index. "FFFE: 00 00" is accepted because it ends exactly at FFFF, while "FFFF: 00 00" is rejected as running past it. A line that repeats one of its own addresses cannot occur, since each line is a contiguous run. An empty program is still accepted and burns an empty listing, as it does today.

Other parts of Load must follow. The doc comment gains the rules and the fact that nothing is stopped or written before the check. The explanatory comment about cutting the comment before splitting at ':' moves into Parse together with the code it describes. The loop variable in Load becomes the parsed pair.

A test of Board itself should pin down a few cases. A missing colon, a one-digit byte, an empty byte list, an overlap and code past FFFF each throw ArgumentException whose message contains the quoted line. A comment-only line between two code lines leaves the same listing as the two lines alone. After a rejected Load, the current directory is still what it was before the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,9 +79,14 @@
 		/// <summary>
 		/// Burns a program into both flash banks (as the monitor's listing, which
 		/// Flash.Startup reads) and resets the CPU. Each line: "AAAA: BB BB ... ; comment".
+		/// Blank and comment-only lines are skipped. The program is checked before anything is
+		/// stopped or written: a line that does not follow the format, a byte that is not two
+		/// hex digits, code past FFFF or two lines that burn the same address throw an
+		/// ArgumentException that quotes the line.
 		/// </summary>
 		public static void Load(params string[] program)
 		{
+			List<KeyValuePair<int, string[]>> code = Parse(program);
 			Stop();
 			string dir = Path.Combine(Path.GetTempPath(), "8052Sim-" + Guid.NewGuid());
 			Directory.CreateDirectory(Path.Combine(dir, "Code/Main/Segment0"));
@@ -91,13 +97,10 @@
 			File.WriteAllText(Path.Combine(dir, "Code/Main/Segment1/Main1.map"), "");
 			File.WriteAllText(Path.Combine(dir, "complete.hex"), "");
 			List<string> rst = new List<string>();
-			foreach (string line in program)
-			{
-				// The comment is cut off before the split at ':', so ':' inside a comment is
-				// harmless. "000B: D2 90 C2 90; ..." gives address 0x000B and four bytes.
-				string[] parts = line.Split(';')[0].Split(':');
-				int address = Convert.ToInt32(parts[0], 16);
-				string[] bytes = parts[1].Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (KeyValuePair<int, string[]> line in code)
+			{
+				int address = line.Key;
+				string[] bytes = line.Value;
 				// Listing rows of at most 6 bytes, padded to 17 columns, with a 1-based line
 				// number. 8 bytes at 0010 give rows at 0010 and 0016.
 				for (int i = 0; i < bytes.Length; i += 6)
@@ -107,6 +110,65 @@
 			Environment.CurrentDirectory = dir;
 			UI(Flash.Startup);
 			UI(Cpu8052.HardReset);
+		}
+
+		/// <summary>
+		/// Reads Load's program into (address, bytes) in the lines' order, throwing an
+		/// ArgumentException that quotes the line at the first mistake.
+		/// </summary>
+		static List<KeyValuePair<int, string[]>> Parse(string[] program)
+		{
+			List<KeyValuePair<int, string[]>> code = new List<KeyValuePair<int, string[]>>();
+			// The line (0-based) that burns each address so far, so a second line there is caught.
+			Dictionary<int, int> burnedBy = new Dictionary<int, int>();
+			for (int n = 0; n < program.Length; n++)
+			{
+				string line = program[n];
+				// The comment is cut off before the split at ':', so ':' inside a comment is
+				// harmless. "000B: D2 90 C2 90; ..." gives address 0x000B and four bytes.
+				string text = line.Split(';')[0];
+				if (text.Trim().Length == 0)
+					continue;
+				string[] parts = text.Split(':');
+				if (parts.Length != 2)
+					throw Mistake(n, line, "expected one ':' between address and bytes");
+				int address = ParseHex(parts[0].Trim(), 1, 4, n, line, "address");
+				string[] bytes = parts[1].Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+				if (bytes.Length == 0)
+					throw Mistake(n, line, "no bytes after the address");
+				if (address + bytes.Length > 0x10000)
+					throw Mistake(n, line, "code runs past FFFF");
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					ParseHex(bytes[i], 2, 2, n, line, "byte");
+					int earlier;
+					if (burnedBy.TryGetValue(address + i, out earlier))
+						throw Mistake(n, line, string.Format("address {0:X4} is already burned by line {1}", address + i, earlier + 1));
+					burnedBy[address + i] = n;
+				}
+				code.Add(new KeyValuePair<int, string[]>(address, bytes));
+			}
+			return code;
+		}
+
+		/// <summary>A field of minDigits to maxDigits hex digits, or an ArgumentException quoting the line.</summary>
+		static int ParseHex(string field, int minDigits, int maxDigits, int n, string line, string what)
+		{
+			int value;
+			// AllowHexSpecifier takes digits only: no sign, no whitespace, no 0x.
+			if (field.Length < minDigits || field.Length > maxDigits
+				|| !int.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				string digits = minDigits == maxDigits ? maxDigits.ToString() : minDigits + " to " + maxDigits;
+				throw Mistake(n, line, string.Format("{0} '{1}' is not {2} hex digits", what, field, digits));
+			}
+			return value;
+		}
+
+		/// <summary>The error for a mistake in Load's program, with the 1-based line number and the line.</summary>
+		static ArgumentException Mistake(int n, string line, string problem)
+		{
+			return new ArgumentException(string.Format("Program line {0} \"{1}\": {2}.", n + 1, line, problem), "program");
 		}
 
 		/// <summary>Runs the CPU until it has executed n more instructions.</summary>
